A caller that leaves the request id to StartNewMsgRequest only learns it after the request is published, so a quick response can arrive before the id is tied to its work unit. Let callers name the waiting work unit when sending, so such responses are routed reliably.

StartNewMsgRequest picks the id, stores it on the request and publishes straight away. If the request comes in with RequestID 0, the caller sees the assigned id only on the returned object, when Publish has already run. Linking that id to a WorkID through SetReqMsgUnit is then a second step after sending. If a subscriber answers during Publish, or on another thread just after it, AddMsgRspData has no link to follow and the response does not reach the stored unit.

The way around this today is to take an id from the counter first, set it on the request, link it and only then send. MsgUnit does the first part of that for its sub-requests: it draws an id and calls SetReqMsgUnit itself. I prefer to let StartNewMsgRequest do the linking, because it is the one place where the id is settled and the request is not yet out. An optional trailing workId keeps calls such as the one with a PingRequest and "PingScreen" compiling and behaving as they do. I reuse SetReqMsgUnit so that there is still a single way to create a link.

Take a request with RequestID 0 while the counter stands at 4, sent for work "w3". Today it is published with id 5 and nothing ties 5 to "w3" at that moment. With the new argument, 5 is linked to "w3" first and then published. A request that already carries 12 keeps 12, and 12 is what gets linked. A null or empty workId makes no link, so existing callers get the same result as before.

If a caller-set id is already linked, SetReqMsgUnit decides what happens, and it probably keeps the earlier link; I leave that rule alone. A test should use a subscriber that answers inside its handler and check that AddMsgRspData returns true for a stored unit, plus a call without workId that leaves no link behind. The overview comment names SetReqMsgUnit as the only linking route, so it has to change too.

@@ -2,8 +2,9 @@
  * Dispatches work units and matches responses back to them. Callers enqueue a MsgUnit with
  * AddMsgUnit; a background thread drains the queue, gives the unit a WorkID if it has none, stores
  * it in MsgUnitDict when it has a msgWork, runs that work's Init, and removes it again if it is
- * then IsOk. A request goes out through StartNewMsgRequest, and SetReqMsgUnit links its request id
- * to a WorkID so that AddMsgRspData can route the response into the stored unit. Each routed
+ * then IsOk. A request goes out through StartNewMsgRequest. Its request id is linked to a WorkID,
+ * either there when the caller passes one or by a call to SetReqMsgUnit, so that AddMsgRspData
+ * can route the response into the stored unit. Each routed
  * response removes its request-id link, so a second response for the same id returns false. One
  * shared instance is created on the first GetInstance call.
  */
@@ -175,12 +176,22 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="req"></param>
         /// <param name="subId">订阅者ID</param>
-        public T StartNewMsgRequest<T>(T req, string subId) where T : IRequest
+        /// <param name="workId">
+        /// Optional WorkID of the unit that waits for the response; null or empty makes no link.
+        /// </param>
+        public T StartNewMsgRequest<T>(T req, string subId, string workId = null) where T : IRequest
         {
             // Keeps a caller-set id; for 0 takes the next counter value, e.g. 5 when the counter
             // stood at 4.
             int id = req.RequestID == 0 ? RequestID : req.RequestID;
             req.RequestID = id;
+
+            // Linked before publishing, so that a response arriving during Publish can already be
+            // routed to its unit.
+            if (!string.IsNullOrEmpty(workId))
+            {
+                SetReqMsgUnit(id, workId);
+            }
 
             UcfContext.EventAggregator.Publish(req, true, subId);
             return req;
